The BIOS event tests can only wait for text anywhere in the captured console output, and every appended event carries eventData 0. Once a toast has been printed, a later wait for another toast succeeds at once on the old text, so nobody can check that a repeated event is handled again. Nonzero event data is never exercised at all. The test helpers should be able to wait only for output written after a chosen point and to append events with any eventData. New cases should cover a repeated event and an unhandled event that carries data.

The test class drives the BIOS event listener by appending JSON lines to an events file in a temporary folder. It then polls a synchronized StringWriter that stands in for the console. Two helpers do the work. WaitForOutput polls up to 50 times at 100 ms until console.ToString() contains the expected text, then returns the whole output. AppendEvent writes {"eventId":N,"eventData":0}, so the data value is fixed at 0.

Both helpers limit which behaviour the tests can reach. WaitForOutput always searches from the start of the output, so its condition can only tell that the text has appeared at some point. In AppendedEventsReachTheirHandlers, event 3 produces a "Toast: " line. If a second event 3 were appended, WaitForOutput("Toast: ") would be satisfied by the first toast on the first check, and the test would pass whether or not the listener handled the second event. The existing event 4 check works around this by recording `before` and calling Substring(before) on the returned text. That trims what gets asserted, but the wait itself still looks at the whole buffer. It happens to be safe only because nothing earlier contains {"eventId":4.

The fix I want is an optional starting position for WaitForOutput. It should only search, and only return, the text from that position onward. I will add `int since = 0` and use console.ToString().Substring(since) in both the loop condition and the return. With the default of 0, Substring(0) is the whole string, so the calls that wait for the startup message, the toast and the OMEN launch behave exactly as they do today. I prefer this to a separate helper or a field that remembers the last position. An explicit argument keeps each test's boundary visible where it is taken, and it matches the `before` idiom the existing test already uses.

AppendEvent gets the same kind of option: `int eventData = 0`, interpolated into the line in place of the literal 0. The format string needs care. The original ends with `0}}`, which gives "0}". The new one ends with `{eventData}}}`, which gives the value followed by a single closing brace. For AppendEvent(4) the line is still {"eventId":4,"eventData":0} followed by a newline, so the events file format does not change. For AppendEvent(4, 7) the line becomes {"eventId":4,"eventData":7}. The summary comment currently says eventData is always 0, so it has to change to say 0 is only the default.

The existing test then switches to the new parameter. WaitForOutput("{\"eventId\":4").Substring(before) becomes WaitForOutput("{\"eventId\":4", before). The returned string is the same text from `before` onward, but now the wait really waits for fresh text. The comment above it explained that Substring exists so the earlier toast does not break the DoesNotContain checks. I will rephrase it to say that passing `before` both waits for and returns only the later text. No assertion is dropped or loosened.

The first new case appends event 3 twice. After the first toast shows up, it records the output length and appends event 3 again. It then waits for "Toast: " starting at that length and asserts that the fresh part contains "Toast: " and Properties.Resources.SmartAdapterUsbC1. The first test shows that resource text appears in the output once event 3 has toasted, so it is probably the toast's own content. Checking it in the fresh slice confirms the second toast is the same adapter message and not some other toast. Under the old helper the second wait would return at once. Under the new one, if the listener ignored the repeat, the wait would run its full five seconds and return only the trailing output, and the assertion would fail and show that output.

The second new case appends event 4 with eventData 7 after recording the output length. It waits for {"eventId":4 from that point and asserts the fresh text contains BIOS event {"eventId":4,"eventData":7. It also asserts, as the existing unhandled case does, that there is no "Toast: " and no "exception". The expected log text rests on an inference. The existing assertion matches BIOS event {"eventId":4 with no space or line break after the brace and colon, so the listener probably logs the event as compact JSON. The data field should then follow directly in the same form. This checks that nonzero data reaches the listener intact and does not turn an unhandled id into an error.

There is an edge case in taking the length after a wait. The listener may still be writing lines for the first event after the toast appears. Those lines can land after the recorded position, but none of them should contain "Toast: ", so they cannot satisfy the second wait falsely. The Synchronized wrapper only serializes writes with one another; console.ToString() is called on the underlying StringWriter and does not take the wrapper's lock. The position passed to Substring can never exceed the buffer length, because the buffer only grows.

Both new tests start the listener and stop it in a finally block, the same way the existing test does. They also wait for the UnregisterBiosWmiEventNotificationAsync() returned message and then pause for half a second before appending. The events file starts empty for each test instance because the constructor makes a fresh folder, so the events from one test never leak into another. Parallelization is already disabled for the assembly, so the shared console and environment variable stay safe.

The class header comment says tests append lines and poll the captured output. I will extend it to mention that polling can be limited to the output written after a given point. Nothing outside this test class calls these private helpers. The BIOS command test does not use them and stays untouched, and so do the constructor, Dispose and bios.json. The new optional parameters have defaults, so every existing call site compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Tests the BIOS event listener and the WMI command call against files in a temporary folder made
  * for each test instance. The constructor writes a one-entry bios.json, points an environment
  * variable at the folder and captures console output, and Dispose undoes all three. Tests append
- * JSON lines to an events file and poll the captured output. Parallel test runs are disabled
+ * JSON lines to an events file and poll the captured output, optionally only the part written
+ * after a given point. Parallel test runs are disabled
  * because the console, environment variables and static settings are shared by the whole process.
  */
 using System;
@@ -41,23 +42,25 @@
             Directory.Delete(biosFolder, true);
         }
 
-        private string WaitForOutput(string expected)
+        private string WaitForOutput(string expected, int since = 0)
         {
-            // Polls up to 50 times at 100 ms, about five seconds in all; on timeout it still
-            // returns the output, so the next assertion shows what was seen.
-            for (int i = 0; i < 50 && !console.ToString().Contains(expected); i++)
+            // Polls up to 50 times at 100 ms, about five seconds in all, and looks only at the
+            // output from position since onwards, so text written before that point cannot
+            // satisfy the wait. On timeout it still returns that part of the output, so the next
+            // assertion shows what was seen.
+            for (int i = 0; i < 50 && !console.ToString().Substring(since).Contains(expected); i++)
             {
                 Thread.Sleep(100);
             }
 
-            return console.ToString();
+            return console.ToString().Substring(since);
         }
 
         /// <summary>
-        /// Writes one JSON object per line, with eventData always 0.
+        /// Writes one JSON object per line, with eventData 0 unless another value is given.
         /// </summary>
-        private void AppendEvent(int eventId) =>
-            File.AppendAllText(Path.Combine(biosFolder, "events"), $"{{\"eventId\":{eventId},\"eventData\":0}}\n");
+        private void AppendEvent(int eventId, int eventData = 0) =>
+            File.AppendAllText(Path.Combine(biosFolder, "events"), $"{{\"eventId\":{eventId},\"eventData\":{eventData}}}\n");
 
         [Fact]
         public void AppendedEventsReachTheirHandlers()
@@ -77,14 +80,63 @@
                 AppendEvent(27);
                 Assert.Contains("launch AD2F1837.OMENCommandCenter with result", WaitForOutput("launch AD2F1837.OMENCommandCenter"));
 
-                // Records the output length so that only text written after event 4 is checked;
-                // the earlier toast would otherwise make the DoesNotContain checks fail.
+                // Records the output length so that only text written after event 4 is waited
+                // for and checked; the earlier toast would otherwise make the DoesNotContain
+                // checks fail.
                 int before = console.ToString().Length;
                 AppendEvent(4);
-                string afterUnhandled = WaitForOutput("{\"eventId\":4").Substring(before);
+                string afterUnhandled = WaitForOutput("{\"eventId\":4", before);
                 Assert.Contains("BIOS event {\"eventId\":4", afterUnhandled);
                 Assert.DoesNotContain("Toast: ", afterUnhandled);
                 Assert.DoesNotContain("exception", afterUnhandled);
+            }
+            finally
+            {
+                biosEventListener.StopAsync();
+            }
+        }
+
+        [Fact]
+        public void RepeatedEventIsHandledEachTime()
+        {
+            BiosEventListener biosEventListener = TordeVik.StartBiosEventNotification();
+            try
+            {
+                WaitForOutput("UnregisterBiosWmiEventNotificationAsync() returned");
+                Thread.Sleep(500);
+
+                AppendEvent(3);
+                Assert.Contains("Toast: ", WaitForOutput("Toast: "));
+
+                // The first toast is already in the output, so the second wait only looks at
+                // what is written after it.
+                int afterFirst = console.ToString().Length;
+                AppendEvent(3);
+                string second = WaitForOutput("Toast: ", afterFirst);
+                Assert.Contains("Toast: ", second);
+                Assert.Contains(Properties.Resources.SmartAdapterUsbC1, second);
+            }
+            finally
+            {
+                biosEventListener.StopAsync();
+            }
+        }
+
+        [Fact]
+        public void EventDataReachesTheListenerForUnhandledEvents()
+        {
+            BiosEventListener biosEventListener = TordeVik.StartBiosEventNotification();
+            try
+            {
+                WaitForOutput("UnregisterBiosWmiEventNotificationAsync() returned");
+                Thread.Sleep(500);
+
+                int before = console.ToString().Length;
+                AppendEvent(4, 7);
+                string output = WaitForOutput("{\"eventId\":4", before);
+                Assert.Contains("BIOS event {\"eventId\":4,\"eventData\":7", output);
+                Assert.DoesNotContain("Toast: ", output);
+                Assert.DoesNotContain("exception", output);
             }
             finally
             {
